SetScaleAdvanced passes whatever it receives straight into the chart settings. A zero, negative, NaN or infinite radius, scale in meters or window width, a zero or negative pixel width or height, or an unknown radius unit gets through without complaint. The failure then shows up somewhere deep in the settings code, or the map simply ends up with a nonsensical scale. A command with none of the four scaling options set does nothing and reports nothing. The command should reject such input with a clear message that names the offending field. The option-precedence behaviour that callers rely on today must stay as it is.

Execute picks exactly one scaling mode by checking the options in a fixed order: ScaleByRadius, then ScaleByBounds, then ScaleInMeters, then ScaleByWindowWidth. Whichever is non-null first is forwarded to context.Settings together with the sync flag. No value is looked at on the way. Radius, Width, Height, ScaleInMeters and ScaleByWindowWidth all go through unchanged. Unit is cast to short after GetValueOrDefault. When every option is null, the if/else chain falls through and the command finishes silently.

Each of these is a real gap. The command is deserialized from JSON, so a client can send "radius": 0 or "scaleInMeters": -5. System.Text.Json also accepts numeric enum values that are not defined, so "unit": 99 becomes (short)99 and goes to SetScaleByRadius. A width or height of 0 pixels makes no sense for fitting bounds into a window, and it probably ends in a division by zero or a degenerate scale further down. Because nothing checks these values here, any error that does surface comes from code that knows nothing about the JSON field names, and the person sending the command has to guess what was wrong. An empty command is worse still, because the client gets no signal at all that nothing happened.

Take the input { "scaleInMeters": 0 }. Today Execute calls SetScaleInMeters(0, false). After the change it throws an ArgumentOutOfRangeException whose parameter name is "scaleInMeters" and whose message says the value must be a positive finite number. Take an empty command, {}. Today it passes through all four branches and returns. After the change it throws an ArgumentException that lists the four options the caller can choose from.

The main constraint is precedence. Existing usage combines options on purpose, for example ScaleByRadius together with ScaleInMeters = 2.8, or ScaleByBounds together with ScaleByWindowWidth = 1, and expects the first option in the chain to win. So I am not going to reject commands that set several options. That would be a stricter contract than the one callers use today. For the same reason I validate only the branch that is actually taken. In the radius-plus-meters case the 2.8 is never looked at, just as it is never used. Checking the unused options would turn today's harmless extras into errors, and that is not what this change is about.

I considered putting the checks into the parameter records, through constructors or init accessors. That would throw during JSON deserialization and change how deserialization failures surface. It would also interact awkwardly with the `with` expressions that build variants of ScaleByRadiusParams. Keeping the checks inside Execute leaves the records as plain data and keeps the JSON shape exactly as it is. It also lets the error name the field path as the client wrote it, such as "scaleByRadius.radius" or "scaleByBounds.width".

The rules are these. Radius, ScaleInMeters and ScaleByWindowWidth must be finite and strictly greater than zero, and double.IsFinite rules out NaN and both infinities in one call. Width and Height are ints, so they only need to be greater than zero. Unit may be null, which keeps the current GetValueOrDefault behaviour. If it is set, Enum.IsDefined must accept it. I leave the coordinates of Center and Bounds alone. Their exact numeric type and range conventions probably live in the value objects, so checking them here would be guessing. The MoveCenter and Sync defaults do not change.

For exception types I use ArgumentOutOfRangeException for values that are present but out of range, and pass the actual value so it appears in the message. For the empty command I use a plain ArgumentException, since no single argument is at fault. Both come from the standard library, so I add a `using System;` for them. Messages are in Russian to match the existing documentation. The XML comments on the affected properties get a sentence stating the constraint, so the documented contract matches what Execute now enforces.

The branch bodies gain braces because each now runs a check before the settings call. The settings calls keep their arguments and their order exactly as before, so valid commands reach the settings exactly as they do today. In the radius-only command with Radius = 240 and Unit = null, the check passes and SetScaleByRadius gets the same arguments as before. The command with ScaleByWindowWidth = 6400 behaves the same way.

Some edge cases are worth pinning down in tests. Radius = double.NaN and Radius = -1 must both throw with the parameter name "scaleByRadius.radius". A Unit cast from an undefined integer must throw for "scaleByRadius.unit", and Unit = null must not. Width = 0 must throw for "scaleByBounds.width", and Height = -1 for "scaleByBounds.height". ScaleByWindowWidth = double.PositiveInfinity must throw. An empty SetScaleAdvanced must throw ArgumentException. A command with a valid ScaleByRadius and ScaleInMeters = -1 must still succeed, which confirms that only the chosen branch is validated.

In every failing case the settings must not be touched. The checks run before the context.Settings calls, so an invalid command leaves the viewport exactly as it was. A test can confirm this by reading the scale before and after a rejected command.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using EnChart.Core.Application.Interfaces;
 using EnChart.Core.Domain.Interfaces;
@@ -26,6 +27,7 @@
     /// <summary>
     /// Устанавливает масштаб, чтобы в ширину отображения карты умещалось указанное количество метров.
     /// Центр отображения карты при этом не сдвигается.
+    /// Значение должно быть положительным конечным числом.
     /// </summary>
     [JsonPropertyName("scaleInMeters")]
     public double? ScaleInMeters { get; init; }
@@ -33,6 +35,7 @@
     /// <summary>
     /// Устанавливает масштаб, как если бы границы окна были границами видимой области.
     /// Центр отображения карты при этом не сдвигается.
+    /// Значение должно быть положительным конечным числом.
     /// </summary>
     [JsonPropertyName("scaleByWindowWidth")]
     public double? ScaleByWindowWidth { get; init; }
@@ -49,6 +52,8 @@
         var sync = Sync ?? false;
 
         if (ScaleByRadius is not null)
+        {
+            ValidateRadius(ScaleByRadius);
             context.Settings.SetScaleByRadius(
                 ScaleByRadius.Center.Lon,
                 ScaleByRadius.Center.Lat,
@@ -56,7 +61,10 @@
                 (short)ScaleByRadius.Unit.GetValueOrDefault(),
                 ScaleByRadius.MoveCenter ?? false,
                 sync);
+        }
         else if (ScaleByBounds is not null)
+        {
+            ValidateBounds(ScaleByBounds);
             context.Settings.SetScaleByBounds(
                 ScaleByBounds.Bounds.Left,
                 ScaleByBounds.Bounds.Top,
@@ -66,10 +74,45 @@
                 ScaleByBounds.Height,
                 ScaleByBounds.MoveCenter ?? false,
                 sync);
+        }
         else if (ScaleInMeters is not null)
+        {
+            EnsurePositive(ScaleInMeters.Value, "scaleInMeters");
             context.Settings.SetScaleInMeters(ScaleInMeters.Value, sync);
+        }
         else if (ScaleByWindowWidth is not null)
+        {
+            EnsurePositive(ScaleByWindowWidth.Value, "scaleByWindowWidth");
             context.Settings.SetScaleByWindowWidth(ScaleByWindowWidth.Value, sync);
+        }
+        else
+            throw new ArgumentException(
+                "Не задан способ масштабирования: укажите scaleByRadius, scaleByBounds, scaleInMeters или scaleByWindowWidth.");
+    }
+
+    private static void ValidateRadius(ScaleByRadiusParams radius)
+    {
+        EnsurePositive(radius.Radius, "scaleByRadius.radius");
+        if (radius.Unit is { } unit && !Enum.IsDefined(unit))
+            throw new ArgumentOutOfRangeException("scaleByRadius.unit", unit,
+                "Неизвестная единица измерения радиуса.");
+    }
+
+    private static void ValidateBounds(ScaleByBoundsParams bounds)
+    {
+        if (bounds.Width <= 0)
+            throw new ArgumentOutOfRangeException("scaleByBounds.width", bounds.Width,
+                "Ширина области отображения должна быть больше нуля.");
+        if (bounds.Height <= 0)
+            throw new ArgumentOutOfRangeException("scaleByBounds.height", bounds.Height,
+                "Высота области отображения должна быть больше нуля.");
+    }
+
+    private static void EnsurePositive(double value, string name)
+    {
+        if (!double.IsFinite(value) || value <= 0)
+            throw new ArgumentOutOfRangeException(name, value,
+                $"Значение {name} должно быть положительным конечным числом.");
     }
 }
 
@@ -86,12 +129,14 @@
 
     /// <summary>
     /// Радиус отображаемой области от центра.
+    /// Должен быть положительным конечным числом.
     /// </summary>
     [JsonPropertyName("radius")]
     public required double Radius { get; init; }
 
     /// <summary>
     /// Единица измерения радиуса.
+    /// Если задана, должна быть одним из определённых значений <see cref="UnitType"/>.
     /// </summary>
     [JsonPropertyName("unit")]
     public UnitType? Unit { get; init; }
@@ -118,12 +163,14 @@
 
     /// <summary>
     /// Ширина отображаемой области в экранных координатах (в пикселях).
+    /// Должна быть больше нуля.
     /// </summary>
     [JsonPropertyName("width")]
     public required int Width { get; init; }
 
     /// <summary>
     /// Высота отображаемой области в экранных координатах (в пикселях).
+    /// Должна быть больше нуля.
     /// </summary>
     [JsonPropertyName("height")]
     public required int Height { get; init; }
